The payslip overview puts every month the service returns into one long list. Someone who has been employed for several years has to scroll through all of it to reach, say, the 2022 payslips for a tax return. Let the overview be narrowed to a single year, choosing from the years that actually occur in the loaded payslips, and let the same choice be undone to get everything back. Without a choice the list must look as it does now. A reload should keep the chosen year while it still applies, and fall back to the full list otherwise.

Today the load clears PayslipsList, asks the service for the overview, and adds every bindable month to the list as the loop reaches it. That collection is the only place the months live. There is no notion of a year anywhere in the lines that fill it, so whatever the service returns is what the user scrolls through, and the list grows with every year of employment.

The core difficulty is that PayslipsList is both the storage and the display. If I removed months from it to narrow the view, they would be gone until the next service call. So the first thing I need is a second, private list, _allMonths, that keeps everything the last load produced in the order it was produced, while PayslipsList becomes the part of it that is on display.

I could avoid the second list by calling the service again on every year change. That would turn a tap into a network round trip with a busy state and a possible error view, all for data that is already in memory. Filtering what was loaded is immediate and cannot fail that way. The bindable months are shared between the two lists, so the extra memory is only references.

PayslipsList itself has to stay the same object. Its own comment says that it is cleared and refilled rather than replaced, so that bound views keep tracking one instance. I follow that for the year change too: ShowSelectedYear clears the collection and adds the matching months back. AvailableYears works the same way, as a get-only collection that is emptied and filled. The comment on the list now mentions the year change as well.

For the choice itself I want a command with a nullable year and no public setter on SelectedYear. A free setter would let a binding push a year that has no payslips, and the overview would then look as if the user had none at all. The command ignores a year that is not in AvailableYears, so every accepted year has at least one month behind it. Passing the year that is already selected, or null, brings the full list back. This needs no extra "all years" entry and therefore no new localized text.

A concrete case: the service returns March 2024, December 2023 and November 2023, each with one payslip dated in that month. Under the present lines PayslipsList holds three groups and that is the end of it. With the new lines it also holds three after loading, and AvailableYears is 2024, 2023. Running the command with 2023 leaves December and November. Running it with 2023 again restores all three in their loaded order, because the refill walks _allMonths from the start.

The year comes from the payslips inside a group, through PayslipItem.Date, and a group counts for a year when any of its payslips is dated in it. I show or hide groups whole. Splitting one would mean building a second bindable month with a subset of its payslips, and the overview's grouping is the service's decision. The consequence is that a group holding payslips from both 2023 and 2024 is listed under both years, which I think is better than hiding half of it.

An item without a date would most likely carry the default DateTime, whose year is 1. Offering "1" as a year would be silly, so GetYears leaves that year out. Such an item, an annual statement perhaps, still appears in the full list but disappears once a year is chosen, unless a dated payslip sits in the same group. Whether annual statements are dated in the year they cover or the year they are issued is up to the service and still has to be checked.

The reload is where the state can go stale. I keep SelectedYear across it, because losing the choice on every refresh would be annoying. Inside the loop each month goes into _allMonths, and into PayslipsList only when IsInSelectedYear accepts it. With nothing selected that test is true at once, so the months arrive one by one in the same order as before. If the loop throws halfway, the months added so far remain in the list, also as before.

Suppose 2022 is selected and the reload returns only the three groups from the example. The loop then adds nothing to PayslipsList. RefreshAvailableYears fills the years with 2024 and 2023, finds that 2022 is not among them, clears the selection and refills the list with all three groups. This has to happen before the check on PayslipsList.Count that follows, otherwise the analytics would claim that no data is present although the service did return months.

The selection is also dropped when only one year remains. CanSelectYear tells the page whether a choice is worth showing, and it is false for zero or one year. If the selection survived while the control is hidden, groups without any dated payslip would stay out of sight with no means of getting them back. Dropping it in that case keeps the invariant that a narrowed list can always be widened by the user.

Timing matters a little around the service call. I clear _allMonths and AvailableYears together with PayslipsList, so a tap on a year while the request is pending finds no such year and is ignored. If the request fails, all three stay empty, and CanSelectYear is raised next to HasPayslips after the catch, so it is announced on success and failure alike. The selected year survives a failed load and is applied again when a retry succeeds.

Opening a payslip needs only a corrected comment. The details branch searches for the tapped item by PayslipId, and its comment speaks of all months, which would no longer be true with a year chosen. The tapped payslip is on display by definition, so searching the displayed months still finds it. Existing callers see no difference: the dashboard navigates here without a parameter, and the pay tests run the payslip command on the first payslip of the first group, which is unchanged while no year is selected.

Tests should pin down the default first: with no selection, the groups equal the service result, with annual statements first and the service order otherwise kept. Then selecting a year, selecting it again, passing null, and passing a year that is not offered, which must change nothing. Two reload cases matter most, one where the year still exists and one where it has vanished. A group spanning two years and an undated payslip complete the set. The page still needs a control bound to the new members before users can see any of this.

@@ -3,8 +3,9 @@
  * advance-related buttons based on the overview's payslip type, and sends taps on a payslip either
  * to a direct download or to a details page, depending on app-config feature blocks. Initialize
  * clears and refills PayslipsList, formats each payslip's amount and name text, logs whether any
- * data came back, and then raises HasPayslips. ReloadAsync simply runs Initialize again. Both
- * commands are created on first access and reused after that.
+ * data came back, and then raises HasPayslips. ReloadAsync simply runs Initialize again. The list
+ * can be narrowed to one of the years found in the loaded payslips, without another service call.
+ * All commands are created on first access and reused after that.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +31,14 @@
 		private readonly IFileService _fileService;
 		private readonly IColors _colors;
 
-		/// <summary>
-		/// The same collection instance is cleared and refilled on each load rather than replaced,
+		// Everything the last load produced, in display order. PayslipsList holds the part of it
+		// that matches the selected year.
+		private readonly List<PayslipMonthBindableModel> _allMonths = new List<PayslipMonthBindableModel>();
+		private int? _selectedYear;
+		private Command<int?> _selectYearCommand;
+
+		/// <summary>
+		/// The same collection instance is cleared and refilled on each load and year change rather than replaced,
 		/// so views bound to it keep tracking one object.
 		/// </summary>
 		private ObservableCollection<PayslipMonthBindableModel> _payslipsList = new ObservableCollection<PayslipMonthBindableModel>(); 
@@ -101,6 +108,39 @@
 			get => _isAccruedReservationEnabled;
 			set => SetProperty(ref _isAccruedReservationEnabled, value);
 		}
+
+		/// <summary>
+		/// The years found in the loaded payslips, newest first. Like PayslipsList, the instance is
+		/// refilled rather than replaced.
+		/// </summary>
+		public ObservableCollection<int> AvailableYears { get; } = new ObservableCollection<int>();
+
+		/// <summary>
+		/// A choice of year is only worth showing when there is more than one to choose from.
+		/// </summary>
+		public bool CanSelectYear => AvailableYears.Count > 1;
+
+		/// <summary>
+		/// The year PayslipsList is narrowed to, or null when every month is listed.
+		/// </summary>
+		public int? SelectedYear
+		{
+			get => _selectedYear;
+			private set => SetProperty(ref _selectedYear, value);
+		}
+
+		/// <summary>
+		/// Narrows the list to the given year. Passing the selected year again, or null, brings
+		/// back the full list.
+		/// </summary>
+		public Command<int?> SelectYearCommand => _selectYearCommand ??= new Command<int?>(year =>
+		{
+			// A year without payslips would leave an empty list, as if the user had none at all.
+			if (year.HasValue && !AvailableYears.Contains(year.Value)) return;
+
+			SelectedYear = year == SelectedYear ? null : year;
+			ShowSelectedYear();
+		});
 
 		/// <summary>
 		/// Accrued reservation is checked first. Initialize never enables both flags, and when
@@ -167,7 +207,7 @@
 					 else
 					 {
 						 Analytics.LogAnalytics("payslips_details_view", null);
-						 // The tapped item is looked up by PayslipId across all months, and the
+						 // The tapped item is looked up by PayslipId across the displayed months, and the
 						 // last match wins. If nothing matches, a new empty model is what gets
 						 // passed to the details page.
 						 var selectedItem = new PayslipItemBindableModel();
@@ -213,6 +253,8 @@
 			{
 				// Clearing first makes a reload replace the list instead of appending to it.
 				PayslipsList.Clear();
+				_allMonths.Clear();
+				AvailableYears.Clear();
 
 				var payslips = await _payslipService.GetPayslipsOverviewAsync();
 
@@ -273,8 +315,15 @@
 						}
 					}
 
-					PayslipsList.Add(bindableMonth);
+					_allMonths.Add(bindableMonth);
+					if (IsInSelectedYear(bindableMonth))
+					{
+						PayslipsList.Add(bindableMonth);
+					}
 				}
+
+				// This may widen the list again, so it has to run before the count is checked.
+				RefreshAvailableYears();
 
 				var noListParam = new Dictionary<string, object>();
 
@@ -302,9 +351,49 @@
 			// This is raised unconditionally because the list can become empty through Clear
 			// without the setter ever running.
 			await RaisePropertyChanged(nameof(HasPayslips));
+			await RaisePropertyChanged(nameof(CanSelectYear));
 			IsBusy = false;
 
 		}
+
+		/// <summary>
+		/// Fills the offered years after a load. A selection that no longer applies is dropped, so
+		/// the list never stays narrowed to a year the user has no means of clearing.
+		/// </summary>
+		private void RefreshAvailableYears()
+		{
+			foreach (var year in _allMonths.SelectMany(month => GetYears(month)).Distinct().OrderByDescending(year => year))
+			{
+				AvailableYears.Add(year);
+			}
+
+			if (SelectedYear.HasValue && !(CanSelectYear && AvailableYears.Contains(SelectedYear.Value)))
+			{
+				SelectedYear = null;
+				ShowSelectedYear();
+			}
+		}
+
+		private void ShowSelectedYear()
+		{
+			PayslipsList.Clear();
+			foreach (var month in _allMonths.Where(month => IsInSelectedYear(month)))
+			{
+				PayslipsList.Add(month);
+			}
+		}
+
+		/// <summary>
+		/// Months are shown or hidden whole, so a group with payslips from two years is listed
+		/// under both.
+		/// </summary>
+		private bool IsInSelectedYear(PayslipMonthBindableModel month) =>
+			!SelectedYear.HasValue || GetYears(month).Contains(SelectedYear.Value);
+
+		// An unset date falls in the year of DateTime.MinValue, which is no year to offer.
+		private static IEnumerable<int> GetYears(PayslipMonthBindableModel month) =>
+			month.Payslips?.Select(payslip => payslip.PayslipItem.Date.Year).Where(year => year > DateTime.MinValue.Year)
+			?? Enumerable.Empty<int>();
 
 		protected override async Task ReloadAsync()
 		{
